When a database test fails, the database it ran against is already gone: disposing the fixture deletes the temp folder, or the program's own JalviZo.mdb, every time. There is no way to open the file afterwards and see which rows the test really left behind.

Let a developer set the environment variable JALVIZO_TESTS_KEEP to 1 to have these databases survive the run. They should all end up under JalviZo.Tests in the temp folder, named so that they sort by time. The program's Data folder must still be left clean, and without the variable everything is cleaned up as today.

Today Dispose has two branches and both destroy the evidence. If ownsFolder is true, the whole temp folder goes with Directory.Delete(folder, true); otherwise JalviZo.mdb is deleted from the folder it was made in. Neither branch has a condition that a developer can influence, so the only way to look at the data after a failing assertion is to stop in a debugger before the fixture is disposed, or to comment the cleanup out by hand and remember to put it back.

An environment variable suits this better than a constructor argument or a settable property. Test classes take this type as an xUnit class fixture, so xUnit builds it itself and expects a single public constructor; a second public one with a keep flag would break those classes. A property would mean touching the source of the very test under investigation. A variable works for every test class at once, including those that create the database in a field, and it leaves no trace in the code afterwards.

I accept only the exact value 1. With the variable unset, empty, or set to 0 or true, Keep is false and the cleanup runs as it does now. That makes the switch hard to turn on by accident on a build machine, where kept folders would pile up. The name sits in a constant next to the fields, and the class comment spells it out, because a switch that nobody can find is of little use.

The two kinds of database need different treatment. For an owned temp folder, keeping simply means not deleting it: the folder is already unique, and nothing else uses it. The program's own database is different, since it has a fixed path in the Data folder. Leaving it there would let the next test class that uses the same path overwrite or remove it, and could let another test see leftover rows. So I copy it to a new temp folder first and then delete it from Data exactly as before. The Data folder ends up in the same state with or without the variable.

The copy needs one guard. The class comment says that JalviZo.mdb is only made on first open, so a test that never touches the database leaves no file behind. File.Delete does not mind a missing file, but File.Copy throws, and an exception from Dispose would show up as a failure that has nothing to do with the test. Hence the File.Exists check before copying. A lock should not be a new problem, because the existing delete already needs the file to be free by then.

Finding the right folder matters too. The present name is a bare GUID, which says nothing once several folders stay behind. With the variable set, I put the time in front. A fixture created at 14:07:09.250 on 3 May 2024 gets a folder today named with 32 hex digits, and it is deleted on Dispose. With JALVIZO_TESTS_KEEP at 1, the name becomes 20240503-140709-250- followed by the same kind of GUID, and the folder stays. With the variable unset, the name is still the 32 digits and the folder still goes. The GUID remains in the name because two folders can share a millisecond.

For the program's database the time in the name is that of the copy, so it marks the end of its use and not the start. I think that is acceptable: the names still sort by time, and the comment on the helper says only that much. Some test classes create a new database per instance, so a full run with the variable set leaves many folders; the sensible use is to run one failing test with it.

A test should pin down three things: an owned folder is gone after Dispose with the variable unset and still there with it set to 1; the program's JalviZo.mdb is gone from its folder in both cases, with a copy in temp only in the second; and disposing an unopened program database with the variable set does not throw.

@@ -18,15 +18,36 @@
 
     /// <summary>
     /// A fresh database for one test class: Schema.sql in a new temp folder; the Access engine
-    /// stand-in makes JalviZo.mdb from it on first open.
+    /// stand-in makes JalviZo.mdb from it on first open. Dispose deletes it, unless the
+    /// environment variable JALVIZO_TESTS_KEEP is 1: then it stays, to be looked into after
+    /// a failed test.
     /// </summary>
     public class FreshDatabase : IDisposable
     {
         private readonly string folder;
         private readonly bool ownsFolder;
 
+        private const string KeepVariable = "JALVIZO_TESTS_KEEP";
+
+        private static bool Keep
+        {
+            get { return Environment.GetEnvironmentVariable(KeepVariable) == "1"; }
+        }
+
+        /// <summary>
+        /// The path of a new folder under JalviZo.Tests in the temp folder. When databases are
+        /// kept, the name starts with the time, so that they sort by it.
+        /// </summary>
+        private static string NewTempFolder()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            if (Keep)
+                name = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff-") + name;
+            return Path.Combine(Path.GetTempPath(), "JalviZo.Tests", name);
+        }
+
         public FreshDatabase()
-            : this(Path.Combine(Path.GetTempPath(), "JalviZo.Tests", Guid.NewGuid().ToString("N")), true)
+            : this(NewTempFolder(), true)
         {
         }
 
@@ -65,15 +86,28 @@
         public void Dispose()
         {
             if (ownsFolder)
-                Directory.Delete(folder, true);
-            else
-                File.Delete(Path.Combine(folder, "JalviZo.mdb"));
+            {
+                if (!Keep)
+                    Directory.Delete(folder, true);
+                return;
+            }
+
+            // No file when the test never opened the database.
+            string database = Path.Combine(folder, "JalviZo.mdb");
+            if (Keep && File.Exists(database))
+            {
+                string kept = NewTempFolder();
+                Directory.CreateDirectory(kept);
+                File.Copy(database, Path.Combine(kept, "JalviZo.mdb"));
+            }
+            File.Delete(database);
         }
     }
 
     /// <summary>
     /// The program's own database (Data\JalviZo.mdb beside the program, from JalviZo.ini), made
     /// fresh: CustomField opens DBConstConfig.ConnectionString itself for its ADOX work.
+    /// Dispose always clears it from Data; when databases are kept, a copy goes to the temp folder.
     /// </summary>
     public class ProgramDatabase : FreshDatabase
     {
